The tick chart cannot be held still. Once history is in, every live trade with volume is drawn as it arrives, so the line keeps moving while someone studies a particular spot. The host should be able to pause drawing on the chart, ask whether it is paused, and resume. Trades arriving during a pause must still be recorded, and must appear in order on resume, with nothing lost. The quote panel and trade list keep updating. Trades held for one contract must never appear on another. A pause lasts until the host ends it, and charts start unpaused.

The live path has exactly one behaviour once isCreate is true. getTickDataFromMarket merges the trade into lstAll, the last bar is converted into a TickData, and if its tradeVol is above zero it goes straight to myTickCanvas.AddTickData. Nothing sits between the merge and the canvas, so the host has no way to keep the picture still while the data keeps flowing. That gap is what I want to fill.

The tempting shortcut is to flip isCreate back to false, because that already diverts trades into queMarket. I don't want that. isCreate means that history has been drawn, getIsCreate exposes it to callers, and the else branch bypasses the merge into lstAll altogether. A pause built on it would make the form claim to be loading, and the only natural way out would be another history reply. Pausing is a separate state and deserves its own flag, off by default.

The next question is what to remember during a pause. I could note a position in lstAll and replay from there on resume, but lstAll is passed by ref to the merge, which may well update the last bar in place or swap the list. An index would rest on details I would have to check. Keeping the converted TickData objects in a queue is simpler and safer: on resume the canvas gets the same AddTickData calls, in the same order, that it would have received live. The cost is one small object per trade, which I accept for the length of a pause.

Take a chart whose last bar is at 10:05:03, with trades following at 10:05:04 for volume 2 and at 10:05:06 for volume 1. Today each one reaches AddTickData the moment it is merged, so the line moves twice. With the pause on, both are still merged into lstAll, their two ticks wait in the queue, and AddTickData is not called. Resuming hands over the 10:05:04 tick and then the 10:05:06 tick and leaves the queue empty. With the pause off, the path is the direct call it is now.

The condition on tradeVol stays outside the new choice, so a bar with zero volume is neither drawn nor held. The choice wraps only that one AddTickData call. Whatever else updateTickData does for a quote, including the panel and the trade list, is therefore untouched, which is what I want: a still chart should not mean stale prices beside it.

Switching contracts needs care. changeContractNo clears queMarket and the picture, then starts a new load. If held ticks survived that, a resume before the new history arrived would paint the old contract's prices onto the cleared canvas. With the two ticks above held, a switch has to leave zero waiting. I clear the queue just before ClearPic, in its own lock on lockUpdate rather than inside the queMarket lock, because the live path takes lockUpdate first and queMarket second, and I don't want the opposite nesting anywhere.

The end of createTickData needs the same treatment. By then the canvas has probably been fed everything in lstAll, and a held trade is merged there before it is held, so drawing it again on resume would repeat it. Dropping the held ticks just before isCreate becomes true covers loads that don't pass through changeContractNo too. A consequence is that a history load shows its full picture even on a paused form, and only later trades are held. The flag itself survives a load, so only the host ends a pause.

Threading follows what the class comments describe: live updates run on the UI thread through Invoke, under lockUpdate. The pause method marshals itself when InvokeRequired is true, before taking the lock, so a background caller never waits for the UI thread while holding it. Changing the flag and draining the queue happen under one lock, so a new trade cannot slip in ahead of the held ones. If it is called before the handle exists, it just stores the flag, and the empty queue means the canvas is not touched.

Existing callers should notice nothing. The main window creates the form with its parameterless constructor, and other code sends it messages through SetInInfo and compares getKLineInfo fields; none of that changes. I prefer methods to a new message type, since getIsCreate sets the pattern for asking about state and the message vocabulary is shared with the host. A few comments would become untrue, namely the ones saying live trades go straight to the canvas and the one listing who holds lockUpdate, so I correct them alongside.

Tests should pin the order and number of ticks reaching the canvas after a resume, and that none arrive during the pause although lstAll grows. They should also check that a switch or a history reply empties the held ticks while the pause stays on, that resuming twice draws nothing the second time, and that a form never paused draws each trade at once.

@@ -5,8 +5,9 @@
  * and raises a type "3" request to the host; the type "5" reply reaches createTickData, which
  * merges it into lstAll, saves it and draws it. Live quotes (type "1") go to updateTickData, which
  * queues trades in queMarket until isCreate is true and afterwards appends them to lstAll and the
- * canvas. Both the history and live paths run on the UI thread through Invoke, and lockUpdate also
- * serializes live updates with style refreshes.
+ * canvas, or holds them back from the canvas while the host has paused drawing. Both the history
+ * and live paths run on the UI thread through Invoke, and lockUpdate also serializes live updates
+ * with style refreshes and with resuming a paused chart.
  */
 namespace ActivityLibraryMarket
 {
@@ -77,10 +78,19 @@
         // 定义接收消息ID
         private Int32 myMessageID = 0;
         /// <summary>
-        /// Held by updateTickData and by the message "7" colour refresh, so a restyle never
-        /// interleaves with adding a tick.
+        /// Held by updateTickData, by the message "7" colour refresh and by setPauseDraw, so
+        /// neither a restyle nor a resume interleaves with adding a tick.
         /// </summary>
         private object lockUpdate = new object();
+        /// <summary>
+        /// While true, live trades are still merged into lstAll, but their ticks wait in
+        /// quePauseTick instead of being drawn.
+        /// </summary>
+        private bool isPauseDraw = false;
+        /// <summary>
+        /// Ticks held back during a pause, oldest first. Guarded by lockUpdate.
+        /// </summary>
+        private Queue<WpfPicture.Tick.TickData> quePauseTick = new Queue<WpfPicture.Tick.TickData>();
 
         private int formIsChild; // 0-顶级窗口 非0子窗口
 
@@ -536,8 +546,14 @@
                 }
                 setVisableLblWait(false);
                 myTickCanvas.InitOverData(true);
+                // The chart has just been drawn from lstAll, so ticks held by a pause are out of
+                // date and would be drawn a second time on resume.
+                lock (lockUpdate)
+                {
+                    quePauseTick.Clear();
+                }
                 // Set only after the queue is drained, so live trades arriving after this go
-                // directly to lstAll and the canvas instead of the queue.
+                // directly to lstAll, and to the canvas unless drawing is paused.
                 isCreate = true;
             }
             catch (Exception ex)
@@ -572,7 +588,12 @@
                             marketDataAnalysis.getTickDataFromMarket(ref lstAll, lstTData);
                             WpfPicture.Tick.TickData t = convertMDataToKdata(lstAll[lstAll.Count - 1]);
                             if (t.tradeVol > 0)
-                                myTickCanvas.AddTickData(t);
+                            {
+                                if (isPauseDraw)
+                                    quePauseTick.Enqueue(t);
+                                else
+                                    myTickCanvas.AddTickData(t);
+                            }
                         }
                         else
                         {
@@ -620,6 +641,11 @@
                 lock (queMarket)
                 {
                     queMarket.Clear();
+                }
+                // Ticks held by a pause belong to the old picture and must not reach the new one.
+                lock (lockUpdate)
+                {
+                    quePauseTick.Clear();
                 }
                 myTickCanvas.ClearPic();
                 myTickCanvas.PicZoom(3);
@@ -765,8 +791,46 @@
         public bool getIsCreate()
         {
             // Lets callers check whether history has been drawn and live ticks now go straight to
-            // the chart.
+            // the chart, unless drawing is paused.
             return isCreate;
+        }
+        /// <summary>
+        /// 暂停或恢复实时绘制
+        /// </summary>
+        /// <param name="isPause"></param>
+        public void setPauseDraw(bool isPause)
+        {
+            try
+            {
+                // Marshalled before the lock is taken, so a background caller never holds
+                // lockUpdate while waiting for the UI thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new System.Action(() => setPauseDraw(isPause)));
+                    return;
+                }
+                lock (lockUpdate)
+                {
+                    isPauseDraw = isPause;
+                    // On resume the held ticks are drawn in the order they arrived.
+                    while (!isPauseDraw && quePauseTick.Count > 0)
+                    {
+                        myTickCanvas.AddTickData(quePauseTick.Dequeue());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logException(ex);
+            }
+        }
+        /// <summary>
+        /// 返回是否暂停绘制
+        /// </summary>
+        /// <returns></returns>
+        public bool getIsPauseDraw()
+        {
+            return isPauseDraw;
         }
         /// <summary>
         /// 返回MessageId
